Adding a discipline to a project checks nothing before the insert. An unknown code can be stored on the project, and then shows up with an empty name in the project's discipline list. Adding a discipline twice depends on the database refusing it, and the user gets a raw database message. Removing a discipline the project does not have is not reported as a problem. Adding and removing should refuse these cases with a clear message, so the discipline screen can tell the user what went wrong.

Right now AddProjDiscpln is one INSERT into ORDER_DISCIPLINE. It returns Failed only if ExecuteSQL does not report 1. Its summary says a duplicate fails ("e.g. it is there already"). That only holds if the table has a unique constraint, and even then rsErr carries whatever text the database produces. There is also no check that sDiscCode names a real discipline. GetDiscpline joins DISCIPLINE_MSTR with a LEFT JOIN, so the listing tolerates such rows but shows them with no DISPLN_NAME. The method also has no try/catch, unlike RemoveSelectedDiscipline, so an exception from the gateway goes straight to the form.

Removal has the opposite gap. It checks DOC_INFO for documents that still carry the discipline, then deletes. If the project never had that discipline, the DELETE matches no row. The outcome then depends on how ExecuteSQL reports a delete of nothing, and it probably comes back as Success. The form would then claim it removed something that was never there.

I want both operations to check their preconditions against the data and explain a refusal in rsErr. Every check has the same shape: run a COUNT(*) AS ICOUNT query through Tools.GetData and read the first row. RemoveSelectedDiscipline already does exactly this inline. So I am adding one private helper that returns the count, or -1 when GetData fails (rsErr is then already filled in). Add and Remove both use it. Repeating the DataSet handling four times would be worse. A single combined SQL statement would hide which of the conditions failed. The helper keeps the Convert.ToInt32 of ICOUNT in one place, and the callers stay inside their try blocks, so a conversion exception still ends up in rsErr.

AddProjDiscpln takes the same structure as the remove method: eReturn starts at Failed, there is a try/catch that copies ex.Message into rsErr, and a goto OnReturn for early exits. First it counts DISCIPLINE_MSTR rows for the code. Zero gives "Discipline XX does not exist." Then it counts ORDER_DISCIPLINE rows for the project and code. More than zero gives "Discipline XX is already assigned to the project." Only after both checks does it run the existing INSERT, with the same parameters and the same == 1 test. RemoveSelectedDiscipline first checks that the project has the discipline and fails with "Discipline XX is not assigned to the project." otherwise. Its DOC_INFO check and the Assisgned result stay as they are. Its local oDs is no longer needed once the helper owns the DataSet. The summaries change to match: Add lists its failure reasons, and Remove's existing "Failed with rsErr" already covers the new case.

For example, take AddProjDiscpln("u", "XX", 7) where XX is not in DISCIPLINE_MSTR. Today the insert probably succeeds, and project 7 lists XX with a null name. Afterwards it returns Failed with "Discipline XX does not exist." and writes nothing. Adding CIV to project 7 a second time depends on the schema today. Afterwards it is always Failed with "Discipline CIV is already assigned to the project." Removing MEC from project 7 when it is not there probably reports Success today. Afterwards it reports Failed with the not-assigned message. A valid first add and a removal of an unused discipline still return Success, as before.

Edge cases: a null sDiscCode matches no master row, so it gets the "does not exist" message and never reaches the insert. A failing count query stops at -1 with the gateway's rsErr, and no write follows. The check-then-write sequence is not atomic. A concurrent duplicate insert can still slip through and then falls back to the database's own refusal, which is no worse than today. Tests should cover: an unknown code, a duplicate add, a first add, removal of an absent discipline, removal of a discipline a document still carries (still Assisgned), and a plain removal.

@@ -10,11 +10,41 @@
     public class CProject
     {
         #region Public Methods
-        /// <summary>Adds discipline sDiscCode to project iProjId. Success, or Failed with rsErr (e.g. it is there already).</summary>
+        /// <summary>
+        /// Adds discipline sDiscCode to project iProjId. Success, or Failed with rsErr: the code is not a
+        /// discipline of DISCIPLINE_MSTR, the project has it already, or the insert fails.
+        /// </summary>
         public CEnum.ReturnCodes AddProjDiscpln(string sLogin, string sDiscCode, int iProjId, ref string rsErr)
         {
-            return CAccessGateway.CurrentTools.ExecuteSQL("INSERT INTO ORDER_DISCIPLINE (ORDER_ID, DISPLN_CODE, CREATED_BY) VALUES (@p0, @p1, @p2)",
-                new object[] { iProjId, sDiscCode, sLogin }, ref rsErr) == 1 ? CEnum.ReturnCodes.Success : CEnum.ReturnCodes.Failed;
+            CEnum.ReturnCodes eReturn = CEnum.ReturnCodes.Failed;
+            try
+            {
+                Tools oTools = CAccessGateway.CurrentTools;
+                int iCount = GetCount(oTools, "SELECT COUNT(*) AS ICOUNT FROM DISCIPLINE_MSTR WHERE DISPLN_CODE = @p0",
+                    new object[] { sDiscCode }, ref rsErr);
+                if (iCount < 0) goto OnReturn;
+                if (iCount == 0)
+                {
+                    rsErr = "Discipline " + sDiscCode + " does not exist.";
+                    goto OnReturn;
+                }
+                iCount = GetCount(oTools, "SELECT COUNT(*) AS ICOUNT FROM ORDER_DISCIPLINE WHERE ORDER_ID = @p0 AND DISPLN_CODE = @p1",
+                    new object[] { iProjId, sDiscCode }, ref rsErr);
+                if (iCount < 0) goto OnReturn;
+                if (iCount > 0)
+                {
+                    rsErr = "Discipline " + sDiscCode + " is already assigned to the project.";
+                    goto OnReturn;
+                }
+                if (oTools.ExecuteSQL("INSERT INTO ORDER_DISCIPLINE (ORDER_ID, DISPLN_CODE, CREATED_BY) VALUES (@p0, @p1, @p2)",
+                    new object[] { iProjId, sDiscCode, sLogin }, ref rsErr) == 1) eReturn = CEnum.ReturnCodes.Success;
+            }
+            catch (Exception ex)
+            {
+                rsErr = ex.Message;
+            }
+        OnReturn:
+            return eReturn;
         }
 
         /// <summary>The disciplines of project iProjId in roDs.Tables[0] (DISPLN_CODE, DISPLN_NAME; possibly no rows). Success, or Failed with rsErr.</summary>
@@ -32,13 +62,21 @@
         public CEnum.ReturnCodes RemoveSelectedDiscipline(int iProjId, string sLogin, string sDiscCode, ref string rsErr)
         {
             CEnum.ReturnCodes eReturn = CEnum.ReturnCodes.Failed;
-            DataSet oDs = null;
             try
             {
                 Tools oTools = CAccessGateway.CurrentTools;
-                if (oTools.GetData("SELECT COUNT(*) AS ICOUNT FROM DOC_INFO WHERE ORDER_ID = @p0 AND DISPLN_CODE = @p1",
-                    new object[] { iProjId, sDiscCode }, ref oDs, ref rsErr) != 1) goto OnReturn;
-                if (Convert.ToInt32(oDs.Tables[0].Rows[0]["ICOUNT"]) > 0)
+                int iCount = GetCount(oTools, "SELECT COUNT(*) AS ICOUNT FROM ORDER_DISCIPLINE WHERE ORDER_ID = @p0 AND DISPLN_CODE = @p1",
+                    new object[] { iProjId, sDiscCode }, ref rsErr);
+                if (iCount < 0) goto OnReturn;
+                if (iCount == 0)
+                {
+                    rsErr = "Discipline " + sDiscCode + " is not assigned to the project.";
+                    goto OnReturn;
+                }
+                iCount = GetCount(oTools, "SELECT COUNT(*) AS ICOUNT FROM DOC_INFO WHERE ORDER_ID = @p0 AND DISPLN_CODE = @p1",
+                    new object[] { iProjId, sDiscCode }, ref rsErr);
+                if (iCount < 0) goto OnReturn;
+                if (iCount > 0)
                 {
                     eReturn = CEnum.ReturnCodes.Assisgned;
                     goto OnReturn;
@@ -54,5 +92,15 @@
             return eReturn;
         }
         #endregion
+
+        #region Private Methods
+        /// <summary>Runs a COUNT(*) AS ICOUNT query: the count, or -1 with rsErr when the query fails.</summary>
+        private int GetCount(Tools oTools, string sSQL, object[] aoParams, ref string rsErr)
+        {
+            DataSet oDs = null;
+            if (oTools.GetData(sSQL, aoParams, ref oDs, ref rsErr) != 1) return -1;
+            return Convert.ToInt32(oDs.Tables[0].Rows[0]["ICOUNT"]);
+        }
+        #endregion
     }
 }
